The shell made for a flat cable path is a tube with open ends: each branch has faces along its four sides but none where it starts or stops, so one can look inside the cable. Every branch should come out as a closed solid, facing consistently.

For each pair of neighbouring points the present loop writes four faces, each one a count of 4 followed by four vertex indices, connecting corner k of one point to corner k of the next. Nothing else goes into the face list. The corner edges of the first and last points therefore belong to one face only, and the band is a hollow sleeve. The summary describes exactly that, four side faces from point to point, so its wording has to change along with the result.

With first at 0 and two points, the faces today are 4,0,1,5,4, then 4,1,2,6,5, then 4,2,3,7,6, then 4,3,0,4,7: twenty integers and no face on 0,1,2,3 or on 4,5,6,7. With the ends closed, the same input gains 4,0,3,2,1 and 4,4,5,6,7, which makes thirty integers. With three points the last ring starts at 8, so the closing face there is 4,8,9,10,11, and the middle ring correctly gets none, because it lies inside the cable.

The order of the indices matters. The sides run 0 to 1 along the first ring and 5 to 4 along the last, so the start face has to run 1 to 0 and the end face 4 to 5. That is why the two ends are listed in opposite directions; using the same order for both would turn one of them against the sides. I reuse the existing corner vertices, so the vertex array stays as it is and only the face list grows. Since three places now write a counted quad, a small helper keeps the leading 4 in one spot.

FlatPathHandler takes the arrays from Tesselate and will receive two more faces per band; it probably hands them on as they are, but that is worth checking. A branch with a single point must not reach this code, or both ends would fall on the same ring; that also needs confirming. A test should pin down the face list for two and three points, check that every edge is used exactly twice in opposite directions, and use two branches to show that each gets its own pair of ends from its own first index.

@@ -16,8 +16,9 @@
         /// <summary>
         /// The shell of a flat path: along each branch a band of the points' width and height
         /// (a rectangle across the path, its sides along the point's direction and normal),
-        /// joined point to point by four side faces. An interpolated path uses its interpolated
-        /// points where they exist. Normals and texture coordinates are not made.
+        /// joined point to point by four side faces and closed by one face at each end. An
+        /// interpolated path uses its interpolated points where they exist. Normals and texture
+        /// coordinates are not made.
         /// </summary>
         public static void Tesselate(FlatPathBase path, QUADATO.Harness.Core.Quality quality, out Point3[] vertices, out int[] faceIndices, out Vector3[] normals, out TCoord[] textureCoords)
         {
@@ -70,8 +71,18 @@
             {
                 int a = first + 4 * i, b = a + 4;
                 for (int k = 0; k < 4; k++)
-                    f.AddRange(new[] { 4, a + k, a + (k + 1) % 4, b + (k + 1) % 4, b + k });
+                    AddFace(f, a + k, a + (k + 1) % 4, b + (k + 1) % 4, b + k);
             }
+            // The two ends run opposite ways round, so that both are wound like the sides.
+            int last = first + 4 * (points.Count - 1);
+            AddFace(f, first, first + 3, first + 2, first + 1);
+            AddFace(f, last, last + 1, last + 2, last + 3);
+        }
+
+        /// <summary>Adds a face of four corners, led by its corner count.</summary>
+        private static void AddFace(List<int> f, int a, int b, int c, int d)
+        {
+            f.AddRange(new[] { 4, a, b, c, d });
         }
     }
 }
